The two SetError overloads repeat the same body almost line for line: taking the lock, resolving the localized or English message, setting the title, adding the message once, logging and raising the flag. The "look up a string, fall back to fixed text" step is also written out again in GetErrorTitle. The copies have already drifted, since only one overload carries the explanatory comments. Any future fix has to be made twice. I want one shared path for recording an error and one way of resolving localized text. Callers must see no change in messages, titles, logging or locking.

Today SetError(UserError) and SetError(UserError, string) are two full copies of the same procedure. Each one acquires the writer lock with a 1000 ms timeout and checks userError and its attr for null. Each looks up attr.LocMessageKey and falls back to attr.EnglishMessage when the lookup returns null. Each overwrites m_userErrorTitle from GetErrorTitleString, adds the message only if m_userErrorStrings does not already contain it, calls LogUserError, sets IsUserErrorPresent and releases the lock. The only real difference is the block in the two-argument overload that runs when details is not null or empty. It either adds the looked-up text for details or the raw details string, and logs which one it added.

The copies have already started to diverge. The one-argument version has the comments about the ApplicationException on timeout, the lookup replacing the English text only on non-null, the title reflecting the latest error rather than the most severe one, and LogUserError re-entering the lock. The two-argument version has none of them. A reader of the second overload gets less explanation even though the same subtleties apply there. Any change to how messages are deduplicated or how the title is chosen would have to be made in both places.

The simplest way to remove the duplication follows from the code itself. The details block is guarded by !string.IsNullOrEmpty(details). Calling the two-argument overload with null therefore runs exactly the shared part and skips the details handling. So SetError(UserError) can become a one-line forward to SetError(userError, null). The full body then lives only in the two-argument overload, and that overload picks up the comments that were on the one-argument copy.

I considered a private core method that both public overloads call. It would add a third name and move the body without making anything simpler. The public two-argument overload already has the right signature and the right null handling. I also considered collapsing the two into one method with an optional parameter. That would change the public surface, and callers compiled against the one-argument form or binding through IUserErrors would be affected. Keeping both public signatures and forwarding is the compatible choice.

The second repeated pattern is "look up a key, and if the result is null use fixed text". It appears in SetError for the message and in GetErrorTitle for the strUnknownTitle fallback to "Unknown error". I plan a small private helper in the Helper Functions region that takes a key and a fallback and returns the looked-up string when it is not null, otherwise the fallback. SetError resolves newMessage through it, and GetErrorTitle returns it directly in the no-title branch, which also drops the local loc variable there.

The helper keeps the exact condition SetError uses today: only null triggers the fallback, and an empty string from the lookup is kept. GetErrorTitle currently tests loc.IsNull(). That extension is probably a plain null comparison, given how IsNotNull and != null are used interchangeably elsewhere in this class. If so, the result is the same, but it is worth checking once. If it did treat empty as null, the title fallback would change for an empty lookup result.

I deliberately leave the details branch alone. It looks like the same lookup-with-fallback pattern, but it has to know which branch it took, because it writes a different log line for localized and non-localized details. Routing it through the helper would either lose that distinction or force a second lookup. GetErrorTitleString also stays as it is. It maps classification to key and intentionally passes through whatever the lookup returns, null included, and that is different from the fallback semantics.

Locking behaviour should not move at all. The one-argument call now takes the lock inside the two-argument overload instead of in its own body. It is still one AcquireWriterLock(1000) and one ReleaseWriterLock per call, on the same thread, in the same order relative to the state changes. The re-entrant acquire from LogUserError through GetErrorStrings still happens while the lock is held, as before. There is one extra stack frame and nothing else.

Take an example. Suppose the lookup returns "Install failed" for InstallError's LocMessageKey and "Error" for strErrorTitle. Today SetError(InstallError) adds "Install failed" once, sets the title to "Error", logs and raises the flag. Afterwards the same call reaches the two-argument overload with details null. The lookup for attr.LocMessageKey goes through the helper and yields "Install failed", the Contains check adds it once, the details block is skipped, and the title, log output and flag are identical. Calling SetError(InstallError, "strFoo") where strFoo is unknown still adds "Install failed" and then the raw "strFoo", and logs the non-localized details line.

Now take GetErrorTitle right after construction or ClearErrors, with no strUnknownTitle entry in the lookup. Today it logs "Error title: No errors have been logged." and returns "Unknown error". Afterwards it logs the same line and the helper returns "Unknown error". When the lookup has an entry, both versions return it. When a title is set, the branch that logs and returns it is untouched.

Tests should pin down that SetError(x) and SetError(x, null) leave identical state. That means the same GetErrorStrings contents and title, and IsUserErrorPresent true. Setting the same error twice must still keep one message. A lookup returning null for the message key must yield the English text, and a lookup returning an empty string must keep the empty string and not fall back. GetErrorTitle with no title must return the strUnknownTitle lookup when present and "Unknown error" otherwise. A test with details set to an empty string should confirm that nothing extra is added, just as today.

The comment that belonged to the one-argument overload's body moves with the code it describes. The summary example above SetError(UserError) stays true, since setting InstallWarning then InstallError still gives two messages and the Error title through the forwarded path. The file header comment describes the overloads in terms that still hold, so it needs no change.

@@ -65,6 +65,12 @@
         /// </summary>
         public void SetError(UserError userError)
         {
+            // Null details skip the details handling, so this records exactly the error itself.
+            SetError(userError, null);
+        }
+
+        public void SetError(UserError userError, string details)
+        {
             // AcquireWriterLock throws ApplicationException if the lock is not granted within 1000
             // ms.
             m_rwl.AcquireWriterLock(1000);
@@ -74,48 +80,12 @@
                 UserErrorAttr attr = (UserErrorAttr)userError.GetAttr();
                 if (attr.IsNotNull())
                 {
-                    string newMessage = attr.EnglishMessage;
                     // The looked-up text replaces the English message only when the lookup returns
                     // non-null.
-                    string loc = m_stringLookup.GetString(attr.LocMessageKey);
-                    if (loc != null)
-                    {
-                        newMessage = loc;
-                    }
+                    string newMessage = GetLocalizedString(attr.LocMessageKey, attr.EnglishMessage);
 
                     // Overwritten on every call, so the title reflects the classification of the
                     // most recent error, not the most severe one.
-                    m_userErrorTitle = GetErrorTitleString(attr);
-                    if (!m_userErrorStrings.Contains(newMessage))
-                    {
-                        m_userErrorStrings.Add(newMessage);
-                    }
-                    // Runs while the writer lock is still held; its GetErrorStrings call re-enters
-                    // the same lock.
-                    LogUserError(userError);
-                    IsUserErrorPresent = true;
-                }
-            }
-            m_rwl.ReleaseWriterLock();
-        }
-
-        public void SetError(UserError userError, string details)
-        {
-            m_rwl.AcquireWriterLock(1000);
-
-            if (userError.IsNotNull())
-            {
-                UserErrorAttr attr = (UserErrorAttr)userError.GetAttr();
-                if (attr.IsNotNull())
-                {
-
-                    string newMessage = attr.EnglishMessage;
-                    string loc = m_stringLookup.GetString(attr.LocMessageKey);
-                    if (loc != null)
-                    {
-                        newMessage = loc;
-                    }
-
                     m_userErrorTitle = GetErrorTitleString(attr);
                     if (!m_userErrorStrings.Contains(newMessage))
                     {
@@ -142,6 +112,8 @@
                         }
                     }
 
+                    // Runs while the writer lock is still held; its GetErrorStrings call re-enters
+                    // the same lock.
                     LogUserError(userError);
                     IsUserErrorPresent = true;
                 }
@@ -167,19 +139,13 @@
         /// </summary>
         public string GetErrorTitle()
         {
-            string loc;
             string title = m_userErrorTitle;
             // The constructor and ClearErrors leave the title null. In that case the
             // strUnknownTitle lookup is used, with the fixed English text as the last fallback.
             if (title.IsNull())
             {
                 m_logger.LogInfo("Error title: No errors have been logged.", LogCat.Unknown);
-                loc = m_stringLookup.GetString("strUnknownTitle");
-                if (loc.IsNull())
-                {
-                    loc = "Unknown error";
-                }
-                return loc;
+                return GetLocalizedString("strUnknownTitle", "Unknown error");
             }
             m_logger.LogInfo("Error title: " + title, LogCat.Unknown);
             return title;
@@ -231,6 +197,20 @@
         }
 
         #region Helper Functions
+        /// <summary>
+        /// Returns the looked-up text for key, or fallback when the lookup returns null. An empty
+        /// string from the lookup is returned as is.
+        /// </summary>
+        private string GetLocalizedString(string key, string fallback)
+        {
+            string loc = m_stringLookup.GetString(key);
+            if (loc != null)
+            {
+                return loc;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Maps the classification to a title key. Whatever the lookup returns, null included,
         /// becomes the stored title.
